A condition handed to SetFilter on the test-instrument relation has no effect: GetPrimaryAllElements returns every link, whether they come from the instrument service or from the caller's own list. Asking for a subset should give that subset, in the same order, for both sources. With no condition set, results must stay as they are, including handing back the caller's own list object.

SetFilter stores its argument in ExpressionTestInstrumentDTO, and GetPrimaryAllElements never looks at that field. When Id has a value it returns whatever the instrument service gives for that id, turned into a list; otherwise it returns lstTestInstrumentDTO directly. So a caller can supply a condition, get no error, and still receive every link. That is worse than having no filter at all, because the method's name promises something the result does not honour.

I want the condition applied in one place that both branches pass through, so the two sources cannot drift apart. A small private helper, ApplyFilter, takes the list and returns the matching items. The other option is to hand the expression to the service, but the call here takes only the id, and that would do nothing for the caller-supplied list anyway. Filtering in memory after ToList treats both the same. The cost is that all links for an instrument are still loaded first, which is probably a small number. The expression has to be compiled to run against objects, and I do that when the elements are requested, so SetFilter remains a plain assignment.

Two cases need care. Without a filter the fallback branch returns the stored list object itself, and its comment says the caller's later changes show up there. The helper therefore returns its input untouched when ExpressionTestInstrumentDTO is null, rather than copying every time. With a filter the result has to be a new list, so later additions to the caller's list appear only on the next call; the comment must say so. The other case is a null list passed to SetTestInstruments: today that makes the method return null when Id is unset, and I keep that with a filter too, instead of letting Where throw. Passing null to SetFilter naturally clears the condition.

Take a stored list of three links, Id unset, and a filter of dto => false. Today the result is the same list object with all three links; afterwards it is a separate, empty list, while the stored one still holds three. With Id = 3 and a condition matching one of the links the service returns, today all of them come back and afterwards just that one. Where keeps the source order, so nothing is rearranged.

InstrumentEditForm creates this relation, and it sees a difference only if something sets a filter on it. Any code that already calls SetFilter will start getting fewer rows, which is the purpose, but those conditions still have to be checked, since they have never been evaluated here and must be able to run in memory. Tests should pin down the filtered fallback list, the identical object coming back without a filter, the return to full results after SetFilter(null), and the null list staying null. The service branch needs a substitute InstrumentService, if one can be registered.

@@ -2,8 +2,8 @@
  * Supplies test-instrument links for the IDtoRepository contract from one of two sources. When Id
  * is set, they come from the InstrumentService. Otherwise the method returns a list a caller
  * handed over through SetTestInstruments. That fallback list starts empty, so with neither Id nor
- * SetTestInstruments used the result is an empty list. GetForeignIds returns the caller-assigned
- * ListIds.
+ * SetTestInstruments used the result is an empty list. A condition given to SetFilter narrows the
+ * links from either source. GetForeignIds returns the caller-assigned ListIds.
  */
 using App.Billing;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -38,20 +38,35 @@
         }
 
         Expression<Func<TestInstrumentDTO, bool>> ExpressionTestInstrumentDTO;
+
+        /// <summary>
+        /// Sets the condition a link must meet to be returned by GetPrimaryAllElements. It is
+        /// evaluated in memory. Passing null removes the condition.
+        /// </summary>
         public void SetFilter(Expression<Func<TestInstrumentDTO, bool>> exp)
         {
             ExpressionTestInstrumentDTO = exp;
         }
 
         /// <summary>
-        /// With Id = 3 the instrument service is asked for GetTestInstruments(3). With Id null the
-        /// stored list object itself is returned, so changes the caller makes to it show up here.
+        /// With Id = 3 the instrument service is asked for GetTestInstruments(3). With Id null and
+        /// no filter the stored list object itself is returned, so changes the caller makes to it
+        /// show up here. With a filter the result is a new list holding only the matching links.
         /// </summary>
         public IList<TestInstrumentDTO> GetPrimaryAllElements()
         {
             var vendorService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InstrumentService>();
-            if (Id.HasValue) return vendorService.GetTestInstruments(this.Id.Value).ToList();
-            else return lstTestInstrumentDTO;
+            if (Id.HasValue) return ApplyFilter(vendorService.GetTestInstruments(this.Id.Value).ToList());
+            else return ApplyFilter(lstTestInstrumentDTO);
+        }
+
+        /// <summary>
+        /// Returns the given list untouched when no filter is set or the list is null.
+        /// </summary>
+        private IList<TestInstrumentDTO> ApplyFilter(IList<TestInstrumentDTO> testInstruments)
+        {
+            if (ExpressionTestInstrumentDTO == null || testInstruments == null) return testInstruments;
+            return testInstruments.Where(ExpressionTestInstrumentDTO.Compile()).ToList();
         }
 
         #region GetForeignIds
